When opening the FMS connection to a device fails, the result is the same general text whichever step went wrong, and the response code is never passed on. The user sees a message only when reading the object dictionary fails; a device that cannot be identified, or a channel that cannot be initiated, fails silently. Each of the three steps should show its own error message. The sequence result should name the failed step and the device address, and carry the response code when there is one. The beginning of the existing exception text and a successful open must stay as they are.

Sequence_AfterOpenedConnection does three things in a row: it sends an SmIdentifyRequest, then an FmsInitiateRequest, and then reads the object dictionary. Each step is nested inside the success branch of the one before it. Only the innermost level has an else branch. If the identify or the initiate step fails, control simply drops out of the nesting to the bottom of the method, with nothing said to the user about what went wrong.

The bottom of the method looks as if it covers this. It says that lastException, if null, becomes a BrinoLinException with the text "Open Fms connection failed" and the response code of the execution result. But lastException is never null there. It gets an exception with the text "Could not successfully establish a Fms-Connection" before the first step starts, and the only later assignment is BrinoLinException.Success. The right side of the ?? is dead, so the response code is never read.

The result is that three quite different faults look identical to whoever receives the sequence result. A wrong node address, a device that refuses the channel and a dictionary that cannot be read all arrive as one sentence without a code. Only the last of them also produces a message, through s_errorDescription1. For someone commissioning a device, the first two are probably the more common, and they are the ones left unexplained.

The smallest repair is to drop the early assignment so that the ?? becomes live. That brings a code back for the first two steps but not reliably for the third. In the dictionary branch the method shows a message and waits for it with WaitForResponse(4) before reaching the bottom, and by then context.ExecutionResult probably belongs to the message, not to the dictionary read. The code has to be taken at the moment the step fails.

So I handle each failure where it happens. After each wait, an unsuccessful result builds the exception first, then shows the message for that step, waits for it, sets the sequence result and returns. That turns the nesting into a straight line: what follows a failure block runs only if the step succeeded. Adding two more else branches to the nested form would also work, but it puts the handling of the first step furthest from the step itself.

I consider moving each step into its own sequence method with a child context. It would shorten the method, but it makes the result of each child something to pass back up, and the locals link, node, selector and tag would have to travel along. Keeping the steps in one method leaves the requests, their order and the context they wait on as they are. Only the construction of the exception and the description of the address go into small static helpers.

The exception text keeps "Could not successfully establish a Fms-Connection" as its beginning, so code that looks at the start of the text still recognises it. After it come the step and the address in brackets. The values are the ones already read from OnlineDeviceModel.Address, written as four hex digits. The PD tag and the VFD tag are added only when they are not empty, because at the identify step the tag is still null and an empty pair of quotes helps nobody.

Take a device at link 1, node 16, selector 0, with an empty VFD tag, that does not answer the identify request. Today the sequence result is "Could not successfully establish a Fms-Connection", without a code and without a message. With the new handling the user sees "Identifying the device failed." and the result reads "Could not successfully establish a Fms-Connection: SM identify failed (link 0x0001, node 0x0010, selector 0x0000)", together with the response code if the step delivered one.

Now let the same device identify itself with the tag FT-101 and refuse the channel. Today that gives exactly the same bare sentence as before. Afterwards the message is "Initiating the FMS channel failed." and the bracket ends with ", PD tag 'FT-101'" after the selector. The tag is still written to both data sets before the initiate request, as it is now, so a refused channel leaves the identified tag in place just as it does today.

One danger is the expression I am bringing to life. Since the ?? fallback never runs, nothing in this method shows that ExecutionResult.Result is always present after a failure; a timeout may well leave it empty. The helper therefore checks the result first and falls back to the exception without a code, which is what callers get today. Otherwise an attempt to improve an error report could end in a null reference and hide the real fault.

A related point still has to be checked: whether a step can be unsuccessful while its result holds a response code that means success. If so, the exception would carry a misleading code, and whoever evaluates the sequence result might judge by the code alone. That depends on the execution framework, so I would confirm it there rather than guess at code values here. The text would name the failed step in any case.

The wait numbers need care. The dictionary message keeps number 4, and the two new messages get 5 and 6, so every wait in the method has its own number and each path still passes them in rising order. If the wait for a message tells the method to return, it returns without setting a result, the same way the dictionary message does now. The failure text is built before that wait, so its contents do not depend on how the message is closed.

The two new texts go next to s_errorDescription1, with the same resource name, their own keys and identifiers, and a default text in the same wording pattern. The entries probably also need translations in the string resources; I expect the default text to serve until those exist, which should be checked. The title stays shared, because all three messages are communication errors. The dictionary text is unchanged.

Tests should drive the sequence with a failing response at each of the three steps and check the message, the step name, the address and the response code, and that no later request is sent. One case should fail without any result and still give an exception with the full text. Another should let the message wait change the execution result and check that the code is still that of the failed step. The successful path must still set the container addresses, end with BrinoLinException.Success and show no message.

@@ -171,11 +171,15 @@
 		}
 
 
+		// Opens the Fms connection in three steps: identify the device, initiate the channel and
+		// read the object dictionary. The first step that fails ends the sequence: the user gets
+		// the message of that step, and the sequence result names the step and the device address
+		// and carries the response code of the step, if there is one.
 		[Sequence]
 		protected internal override void Sequence_AfterOpenedConnection(SequenceContext context, ConnectionHandle handle, OpenResponseParameters openResponseParamsBase)
 		{
 			FFH1CommunicationManagement.OpenResponseParameters	openResponseParams = null;
-			BrinoLin.Infrastructure.Exceptions.BrinoLinException	lastException = null;
+			BrinoLinException				openFailure = null;
 			CommunicationTokenManager		ctm = null;
 			string							lockRef = null;
 			string							tag = null;
@@ -189,7 +193,6 @@
 
 			openResponseParams = openResponseParamsBase as FFH1CommunicationManagement.OpenResponseParameters;
 			DbC.Assert(this, openResponseParams != null, "got null as open response parameter");
-			lastException = new BrinoLin.Infrastructure.Exceptions.BrinoLinException("Could not successfully establish a Fms-Connection");
 
 			// Sequence 1 : perform SMidentify transaction
 			// request a modem Lock that shall be used during the whole connection
@@ -211,47 +214,101 @@
 
 			Sequence_PerformTransaction(context.NewChild(), handle, lockRef, new SmIdentifyRequest(dla));
 			if (context.WaitForResponse(1)) return;
-			if(context.ExecutionResult.IsSuccessful())
-			{
-				smIdentifyResponse = context.ExecutionResult.Result.ResponseParameters[0] as SmIdentifyResponse;
-				DbC.RequireParameterNotNull(this, smIdentifyResponse);
-				tag = smIdentifyResponse.Data[0].PDTag;
-
-				Dataset.Address.PdTag.Value = tag;
-				OnlineDeviceModel.Address.PdTag.Value = tag;
-
-				// Sequence 2 : perform FMS transaction; initiate the channel
-				Sequence_PerformTransaction(context.NewChild(), handle, lockRef,  new FmsInitiateRequest(tag, dla, vfdTag));
-
-				if (context.WaitForResponse(2)) return;
-				if(context.ExecutionResult.IsSuccessful())
-				{
-					// Sequence 3 : request OD
-					_DOdirectory = new DeviceObjectDictionary();
-					_DOdirectory.Sequence_PerformGetOd(context.NewChild(), handle, _commServer, lockRef);
-
-					// you must set the dictionary in both communication adapters manually
-					// because there is no own explicit / parameter block / login sequence.
-					ExplicitDataObjectCommunicationServer.SetDeviceDictionary(_DOdirectory);
-					ParameterBlockDataTransferCommunicationAdapter.SetDeviceDictionary(_DOdirectory);
-
-					if (context.WaitForResponse(3)) return;
-					if(context.ExecutionResult.IsSuccessful())
-					{
-						_DOdirectory.SetContainerAddress(OnlineDatasetToplevelTreenode, Dataset.ToplevelTreenode);
-
-						lastException = BrinoLinException.Success;
-					}
-					else
-					{
-						MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, s_errorTitle, s_errorDescription1);
-						if (context.WaitForResponse(4)) return;
-					}
-				}
-			}
-
-			lastException = lastException ?? new BrinoLinException("Open Fms connection failed", context.ExecutionResult.Result.ResponseCode);
-			context.SetSequenceResult(lastException);
+			if(!context.ExecutionResult.IsSuccessful())
+			{
+				// build the failure before the message is shown: waiting for the message
+				// may replace the execution result that holds the response code
+				openFailure = CreateOpenFailure(context, "SM identify", DescribeOpenTarget(link, node, selector, tag, vfdTag));
+
+				MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, s_errorTitle, s_errorDescription2);
+				if (context.WaitForResponse(5)) return;
+
+				context.SetSequenceResult(openFailure);
+				return;
+			}
+
+			smIdentifyResponse = context.ExecutionResult.Result.ResponseParameters[0] as SmIdentifyResponse;
+			DbC.RequireParameterNotNull(this, smIdentifyResponse);
+			tag = smIdentifyResponse.Data[0].PDTag;
+
+			Dataset.Address.PdTag.Value = tag;
+			OnlineDeviceModel.Address.PdTag.Value = tag;
+
+			// Sequence 2 : perform FMS transaction; initiate the channel
+			Sequence_PerformTransaction(context.NewChild(), handle, lockRef, new FmsInitiateRequest(tag, dla, vfdTag));
+
+			if (context.WaitForResponse(2)) return;
+			if(!context.ExecutionResult.IsSuccessful())
+			{
+				openFailure = CreateOpenFailure(context, "FMS initiate", DescribeOpenTarget(link, node, selector, tag, vfdTag));
+
+				MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, s_errorTitle, s_errorDescription3);
+				if (context.WaitForResponse(6)) return;
+
+				context.SetSequenceResult(openFailure);
+				return;
+			}
+
+			// Sequence 3 : request OD
+			_DOdirectory = new DeviceObjectDictionary();
+			_DOdirectory.Sequence_PerformGetOd(context.NewChild(), handle, _commServer, lockRef);
+
+			// you must set the dictionary in both communication adapters manually
+			// because there is no own explicit / parameter block / login sequence.
+			ExplicitDataObjectCommunicationServer.SetDeviceDictionary(_DOdirectory);
+			ParameterBlockDataTransferCommunicationAdapter.SetDeviceDictionary(_DOdirectory);
+
+			if (context.WaitForResponse(3)) return;
+			if(!context.ExecutionResult.IsSuccessful())
+			{
+				openFailure = CreateOpenFailure(context, "reading the object dictionary", DescribeOpenTarget(link, node, selector, tag, vfdTag));
+
+				MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, s_errorTitle, s_errorDescription1);
+				if (context.WaitForResponse(4)) return;
+
+				context.SetSequenceResult(openFailure);
+				return;
+			}
+
+			_DOdirectory.SetContainerAddress(OnlineDatasetToplevelTreenode, Dataset.ToplevelTreenode);
+			context.SetSequenceResult(BrinoLinException.Success);
+		}
+
+
+		// Builds the sequence result for a failed step of the connection opening.
+		// The response code comes from the current execution result of the context, so call this
+		// directly after the failed step and before waiting for anything else.
+		private static BrinoLinException CreateOpenFailure(SequenceContext context, string step, string target)
+		{
+			string	message = string.Format("Could not successfully establish a Fms-Connection: {0} failed ({1})", step, target);
+			object	result = context.ExecutionResult.Result;
+
+			if (result == null)
+			{
+				// the step ended without any result, there is no response code to pass on
+				return new BrinoLinException(message);
+			}
+
+			return new BrinoLinException(message, context.ExecutionResult.Result.ResponseCode);
+		}
+
+
+		// Describes the addressed device for the text of a failure.
+		// The tags are left out as long as they are unknown or empty.
+		private static string DescribeOpenTarget(ushort link, ushort node, ushort selector, string pdTag, string vfdTag)
+		{
+			string	target = string.Format("link 0x{0:X4}, node 0x{1:X4}, selector 0x{2:X4}", link, node, selector);
+
+			if (!string.IsNullOrEmpty(pdTag))
+			{
+				target += string.Format(", PD tag '{0}'", pdTag);
+			}
+			if (!string.IsNullOrEmpty(vfdTag))
+			{
+				target += string.Format(", VFD tag '{0}'", vfdTag);
+			}
+
+			return target;
 		}
 
 		#endregion opening connection
@@ -318,6 +375,8 @@
 
 		private static readonly LocalizedStringValue s_errorTitle = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "FFH1DeviceModelStaticMainPortBase.Title", "04113e26-c815-4f4b-bb5a-e15ad3e53752", "FF communication error", "Title of error message");
 		private static readonly LocalizedStringValue s_errorDescription1 = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "FFH1DeviceModelStaticMainPortBase.Description1", "6531cc34-6594-4435-8781-ea0eaf376491", "Reading the object dictionary failed.", "Description of error message");
+		private static readonly LocalizedStringValue s_errorDescription2 = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "FFH1DeviceModelStaticMainPortBase.Description2", "b27e4c90-3d5a-4f18-9c46-71d0a8e5f32b", "Identifying the device failed.", "Description of error message");
+		private static readonly LocalizedStringValue s_errorDescription3 = new LocalizedStringValue("BrinoLin.Extension.DataObjects.Strings", "FFH1DeviceModelStaticMainPortBase.Description3", "e96d1f57-82b4-4a03-a7de-5c39f04b168d", "Initiating the FMS channel failed.", "Description of error message");
 
 		#endregion Resources
 	}
